Each time the calendar opens the assignment editor for a new assignment, the modal form is never disposed after it closes. Its window handles and controls stay alive until the garbage collector finalizes them. When the class lookup fails, a form has already been built and is left behind as well. The editor should be released however it closes. Results and error reporting should stay exactly as they are.

NewAssignment loads the class details and builds an AssignmentEditorForm. It fills the form from the first row, shows it with ShowDialog, and returns true only when the DialogResult is OK. A form shown modally in WinForms is not disposed when it closes. Closing only hides it, so the caller has to dispose it, and nothing here does. Every call therefore leaves a hidden top-level form behind, holding its window handle, its child controls and whatever it loaded from the row, until finalization gets to it. The calendar calls NewAssignment directly for the last clicked appointment, and PerformAction calls it for the org center's New action. A user adding several assignments in one session piles these forms up.

There is a second leak in the same lines. The form is constructed before dt.Rows[0] is read. For a class ID whose details table is empty, the index throws after the form exists. The catch reports the error and returns false, but the form is never shown and never disposed.

The plan is to read the row first and then create the editor inside a using block that covers configuring, showing and reading the result. Disposal then happens on every path out of the block. That includes OK, Cancel, the window being closed, and an exception thrown from form.NewAssignment or ShowDialog, which still propagates to the existing catch and error report. I keep reading form.DialogResult after ShowDialog as today. Inside the using block the form is not yet disposed, so the value is the same one returned now. Calling Dispose explicitly after ShowDialog would miss the exception paths, and wrapping the whole try in a using would still build the form before the row lookup. The row lookup moves ahead of the construction, so its comment moves with it and stays true: an empty table still throws on that index, is reported, and returns false.

Nothing a caller sees changes. Take classID 12 with a valid details row, where the user presses OK. Today the method returns true and leaves one undisposed editor. With the change it returns true and the editor is disposed before the method returns. Take a class ID whose table has no rows. Today an editor is constructed, the index throws, the error report shows, false is returned, and the editor leaks. With the change no editor is constructed at all, and the same error report and false result follow. The startTime handling, the form's border and box settings, and the PerformAction switch are untouched.

A test can pin this down by answering the editor dialog with OK and with Cancel. It should check that PerformAction returns true and false respectively, and that the form instance is disposed afterwards. The dialog-answering helper the existing calendar tests use probably exposes the form it answered, which makes its IsDisposed checkable. A second case with an empty class details table should still see exactly one error report and a false result.

@@ -68,19 +68,23 @@
             try
             {
                 DataTable dt = DataAccess.GetClassDetails(classID);
-                AssignmentEditorForm form = new AssignmentEditorForm();
                 // Only the first row of the class details is used; an empty table throws on this
-                // index, is reported, and returns false.
+                // index, is reported, and returns false before any editor is created.
                 DataRow row = dt.Rows[0];
-                // Without a start time (the org center's New action) the assignment is due today.
-                form.NewAssignment(row, startTime == null ? DateTime.Today : (DateTime)startTime);
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.FormBorderStyle = FormBorderStyle.Fixed3D;
-                form.MaximizeBox = false;
-                form.MinimizeBox = false;
-                form.ShowDialog();
-                // Cancelling or closing the editor any other way returns false.
-                return DialogResult.OK == form.DialogResult;
+                // A modal form is only hidden when it closes, so the editor is disposed here
+                // however it closes or fails, rather than lingering until finalization.
+                using (AssignmentEditorForm form = new AssignmentEditorForm())
+                {
+                    // Without a start time (the org center's New action) the assignment is due today.
+                    form.NewAssignment(row, startTime == null ? DateTime.Today : (DateTime)startTime);
+                    form.StartPosition = FormStartPosition.CenterParent;
+                    form.FormBorderStyle = FormBorderStyle.Fixed3D;
+                    form.MaximizeBox = false;
+                    form.MinimizeBox = false;
+                    form.ShowDialog();
+                    // Cancelling or closing the editor any other way returns false.
+                    return DialogResult.OK == form.DialogResult;
+                }
             }
             catch (Exception ex)
             {
